A user who wants to give a stored perio path or script a different name has no safe way to do it. Callers have to look it up, write it under the new name and purge the old one. That sequence invents a default entry when the old name is not stored, silently overwrites an entry that already has the new name, and loses the entry when only the letter case changes. Offer renaming for both paths and scripts. It should tell the caller whether it happened, and leave everything untouched when the old name is missing, the new one is taken or either is empty. Existing lookups, writes, purges and registry locations stay as they are.

The class offers three operations per kind of entry: look up by name, purge by name and write by name. Renaming is the obvious fourth, and today it can only be assembled from those three. Each of them is sensible by itself, but the combination goes wrong in ways a caller cannot easily detect, so I want the rename to live here, next to the registry keys it depends on.

The first trouble is the lookup. LookUpPathStringByNameFromRegistry passes "1,2,3" as the fallback to GetAppSettingsString, and the script lookup passes DefaultScriptString.Value. The result is a plain string or a ScriptLegacyString with no sign of whether it came from storage. If a caller renames a path "Foo" that is not stored to "Bar", the lookup gives "1,2,3", the write stores "1,2,3" under "Bar", and there is now a path nobody created. A caller cannot rule this out by comparing with "1,2,3" either, because that is a perfectly possible stored path.

The second trouble is the write. WritePathToRegistry checks only that the name is not empty before it calls WriteAppSettings, and WriteScriptToRegistry does the same. Neither asks whether something is already stored there. That is right for saving, where overwriting is the point, but in a rename it means the entry that already owned the new name disappears without a word.

The third is the least obvious. Registry value names ignore case when they are matched. Take a path "upper" holding "5,6,7" that someone wants to call "Upper". The lookup gives "5,6,7", the write to "Upper" lands on the very same value, and the purge of "upper" then removes it. The next lookup of either spelling gives "1,2,3", so the user's path is gone. Reversing the order to purge first would save this case but make an ordinary rename riskier.

So I add RenamePath and RenameScript, both thin wrappers over one private method, RenameStoredValue, which takes the subkey and the two names. The rules are identical for the two kinds and only the key differs, so writing them twice would invite them to drift apart. The public methods take PathName and ScriptName like their neighbours, which keeps a caller from handing a script name to the path rename by accident.

Inside the private method I work on the RegistryKey directly rather than through GetAppSettingsString and WriteAppSettings. The purge methods already open the key below AllPreferences.resources this way, so it is not a new technique here. The reason is that GetValue with no fallback returns null for a missing value, and that is exactly the distinction the existing lookup hides. I could call the helper with some improbable fallback text and compare against it, but that is a trick where a straight answer is available.

This does rest on RegFuncs reading and writing below the same root that AllPreferences.resources names. That is probably so, since purging would otherwise miss what writing stores, but it deserves a check before I rely on it. The same goes for any caching inside RegFuncs: if it kept values in memory, a rename made straight on the key would not be noticed, though a purge would have the same difficulty today.

The checks run in a fixed order. An empty old or new name gives false at once; an empty name means the key's default value to the registry, and the write methods already decline to store under one. A key that does not exist gives false, because it is opened and not created. A missing old value gives false. After that the two names are compared, and only for names that really differ do I ask whether the new one is taken. Asking earlier would make "upper" to "Upper" look like a collision with itself.

For the comparison I use OrdinalIgnoreCase rather than a culture-sensitive compare. Culture rules can treat two strings as equal although the registry keeps them as separate values, and in that event the case-only branch would overwrite a stranger's entry. Ordinal comparison is the nearer match to how value names are told apart. When the names match this way, the old value is deleted first and then written again, which is what makes the new spelling stick. Renaming to the identical name goes through the same branch and ends with the same name and content.

In the ordinary case the order is the opposite: write the new name, then delete the old. If SetValue throws, for instance because the new name is too long, the old entry is still there. The case-only branch cannot have that protection, as both spellings address one value, but there the length is unchanged and the key has just accepted a delete, so a failing write is unlikely. The stored object is passed on as read, so the path or script text is neither parsed nor rebuilt.

With these rules the earlier examples come out differently. "Foo" to "Bar" with no "Foo" stored returns false and "Bar" is not created. "upper" to "Upper" returns true, and the value is now listed as "Upper" and still holds "5,6,7". If "Left" holds "1,2" and "Right" holds "3,4", renaming "Left" to "Right" returns false and both keep their text; by hand, "Right" would end up as "1,2" and "Left" would be gone. I return a bool instead of throwing because a taken name is an ordinary outcome that the user should simply be asked about.

The subkey texts PERIO\NAMEDPERIOPATHS and PERIO\PERIOSCRIPT are each spelled out in the lookup, the purge and the write. The rename would be a fourth use of each, and a slip in one of them would quietly separate it from the rest. I move them into two private constants and let the existing methods use those. The values are the same character for character, so saved preferences are still found where they are. The opening comment also has to mention renaming.

PathConverter and PreferencesFacade both create the class with its parameterless constructor, and nothing about that changes. The new methods are public on the class only. If the facade exposes the object through an interface, as it probably does, that interface will need the two methods before screens behind the facade can call them. That is a separate step and breaks nobody in the meantime. Entries in the old format need no special care, since the opening comment says the conversion runs before any member is first used.

Tests should run against the real current-user key with throwaway names and clean up afterwards. For paths and scripts alike they should pin a plain rename, a missing old name, a taken new name with both contents checked afterwards, and an empty name on either side. The case-only rename matters most: it should check the spelling returned by GetValueNames as well as the content, because a lookup alone succeeds under either spelling. One more test should write through WritePathToRegistry, rename, and read back through the lookup, which also settles the question about the shared root.

@@ -1,5 +1,5 @@
 /*
- * Reads, writes and deletes named path strings and named script strings in the registry, under
+ * Reads, writes, renames and deletes named path strings and named script strings in the registry, under
  * PERIO\NAMEDPERIOPATHS and PERIO\PERIOSCRIPT. The static constructor runs the old-format path
  * conversion once, before any member of the type is first used, so lookups see converted data.
  */
@@ -20,6 +20,16 @@
 		#region private fields
 
 		/// <summary>
+		/// Subkey, below AllPreferences.resources, that holds one value per named path.
+		/// </summary>
+		private const string pathsSubKey = "PERIO\\NAMEDPERIOPATHS";
+
+		/// <summary>
+		/// Subkey, below AllPreferences.resources, that holds one value per named script.
+		/// </summary>
+		private const string scriptsSubKey = "PERIO\\PERIOSCRIPT";
+
+		/// <summary>
 		/// DefaultScriptString returns this value, and script lookups use it as the fallback.
 		/// </summary>
 		private ScriptLegacyString defaultScriptString = new ScriptLegacyString("F,P1,1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,L,P2,16,15,14,13,12,11,10,9,8,7,6,5,4,3,2,1,F,P1,32,31,30,29,28,27,26,25,24,23,22,21,20,19,18,17,L,P2,17,18,19,20,21,22,23,24,25,26,27,28,29,30,31,32");
@@ -47,7 +57,7 @@
 		/// </summary>
 		public string LookUpPathStringByNameFromRegistry(Rallato.Perio.Common.PathName pathName)
 		{
-			string pathString = Rallato.Shared.Nondb.RegFuncs.GetAppSettingsString( "PERIO\\NAMEDPERIOPATHS", pathName.Value, "1,2,3");
+			string pathString = Rallato.Shared.Nondb.RegFuncs.GetAppSettingsString( pathsSubKey, pathName.Value, "1,2,3");
 			return pathString;
 		}
 
@@ -57,7 +67,7 @@
 		/// </summary>
 		public void PurgePathFromRegistry(Rallato.Perio.Common.PathName pathName)
 		{
-			string pathToKey = AllPreferences.resources + "PERIO\\NAMEDPERIOPATHS";
+			string pathToKey = AllPreferences.resources + pathsSubKey;
 			Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(pathToKey, true);
 
 			if ( rk != null )
@@ -73,7 +83,7 @@
 		{
 			if (path.PathName.Value.Length > 0)
 			{
-				Rallato.Shared.Nondb.RegFuncs.WriteAppSettings("PERIO\\NAMEDPERIOPATHS", path.PathName.Value, path.LegacyPathString.Value);
+				Rallato.Shared.Nondb.RegFuncs.WriteAppSettings(pathsSubKey, path.PathName.Value, path.LegacyPathString.Value);
 			}
 		}
 
@@ -107,13 +117,13 @@
         /// </summary>
         public ScriptLegacyString LookUpScriptStringByNameFromRegistry(ScriptName scriptName)
 		{
-			string scriptString = Rallato.Shared.Nondb.RegFuncs.GetAppSettingsString("PERIO\\PERIOSCRIPT", scriptName.Value, DefaultScriptString.Value);
+			string scriptString = Rallato.Shared.Nondb.RegFuncs.GetAppSettingsString(scriptsSubKey, scriptName.Value, DefaultScriptString.Value);
 			return new ScriptLegacyString(scriptString);
 		}
 
         public void PurgeScript(ScriptName scriptName)
 		{
-			string pathToKey = AllPreferences.resources + "PERIO\\PERIOSCRIPT";
+			string pathToKey = AllPreferences.resources + scriptsSubKey;
 			Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( pathToKey, true );
             
 			if ( rk != null )
@@ -129,7 +139,73 @@
 		{
 			if( _name.Value.Length > 0 )
 			{
-				Rallato.Shared.Nondb.RegFuncs.WriteAppSettings("PERIO\\PERIOSCRIPT", _name.Value, ScriptString.Value );
+				Rallato.Shared.Nondb.RegFuncs.WriteAppSettings(scriptsSubKey, _name.Value, ScriptString.Value );
+			}
+		}
+
+		#endregion
+
+
+
+
+		#region renaming
+
+		/// <summary>
+		/// Returns false and changes nothing when either name is empty, oldName is not stored, or
+		/// another path is already stored as newName.
+		/// </summary>
+		public bool RenamePath(Rallato.Perio.Common.PathName oldName, Rallato.Perio.Common.PathName newName)
+		{
+			return RenameStoredValue(pathsSubKey, oldName.Value, newName.Value);
+		}
+
+		/// <summary>
+		/// Follows the same rules as RenamePath.
+		/// </summary>
+		public bool RenameScript(ScriptName oldName, ScriptName newName)
+		{
+			return RenameStoredValue(scriptsSubKey, oldName.Value, newName.Value);
+		}
+
+		/// <summary>
+		/// Registry value names ignore case, so a change of case alone has to delete before it
+		/// writes. Any other rename writes first, so that a failed write leaves the old value.
+		/// </summary>
+		private bool RenameStoredValue(string subKey, string oldName, string newName)
+		{
+			if (oldName.Length == 0 || newName.Length == 0)
+			{
+				return false;
+			}
+
+			using (RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AllPreferences.resources + subKey, true))
+			{
+				if (rk == null)
+				{
+					return false;
+				}
+
+				object storedValue = rk.GetValue(oldName);
+				if (storedValue == null)
+				{
+					return false;
+				}
+
+				if (string.Equals(oldName, newName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					rk.DeleteValue(oldName, false);
+					rk.SetValue(newName, storedValue);
+					return true;
+				}
+
+				if (rk.GetValue(newName) != null)
+				{
+					return false;
+				}
+
+				rk.SetValue(newName, storedValue);
+				rk.DeleteValue(oldName, false);
+				return true;
 			}
 		}
 
